Keeping a columnpyramid series label clear of a known rectangle is awkward. BoxesToAvoid holds plain objects, so callers must know the expected keys, and entries added to the list a new label starts with are never written. Callers should be able to reserve an area by its four edges and have it reach the output. Reversed edges should be refused, and a list the caller assigned should stay unmodified.

BoxesToAvoid is a List<object>, so nothing in its type says what an entry looks like. Highcharts expects each one to carry left, right, top and bottom, and a caller has to know that and spell the keys correctly. The second obstacle is in the constructor: one list object is assigned to both BoxesToAvoid_DefaultValue and BoxesToAvoid. As the comment there says, items added to that list leave the option unwritten, because the property still refers to its own default. The obvious call, BoxesToAvoid.Add, therefore does nothing useful on a new label, and does so silently.

I want a method on the label, AddBoxToAvoid, that takes the four edges as numbers, builds the entry and puts it in a list that counts as changed. Making the writing side look at the number of entries would be the other route, but that would alter the output for code that already adds to the starting list, and it still leaves the key names to the caller. Assigning a new list is already the documented way to get the option written, so the method can rely on that rule and leave the rest alone.

The method copies the current entries into a fresh list each time, appends the box and assigns the result. Copying always, and not only when the property still holds the default, gives one path and means that a list a caller has assigned, perhaps to several labels, does not gain boxes meant for one of them. The cost is that a caller who keeps a reference to the assigned list and adds to it after this call no longer affects the label. A null BoxesToAvoid simply starts an empty list. Entries put into the starting list earlier are carried over, so they are written too once the method has been used.

Take a new label and a box with left 10, right 60, top 20 and bottom 45. Today, adding an object with those values to BoxesToAvoid leaves the property equal to BoxesToAvoid_DefaultValue, and the option is not written. With the method, BoxesToAvoid is a different list holding one Hashtable with those four values, so the option differs from its default. Four numbers in a row are easy to mix up, so left 60 with right 10 raises an ArgumentException. Equal edges are accepted, since only right below left or bottom below top is refused.

A test should pin down that one call on a new label yields a boxesToAvoid entry with the four keys, that two calls keep both boxes in order, that an assigned list keeps its own count, that null works, and that reversed edges throw and leave BoxesToAvoid as it was. Timing matters as well: the built options are probably reused once they exist, so the method's summary tells callers to add boxes before the chart is rendered. The constructor comment should also point to the method, since that is where the trap is described.

@@ -18,6 +18,7 @@
         {
             // The default list is the same object as BoxesToAvoid_DefaultValue, so items added to
             // it leave the option unwritten. Assigning a new list writes it, even an empty one.
+            // AddBoxToAvoid assigns a new list that keeps the entries already there.
             List<object> @BoxesToAvoid_local = new List<object>() {};
             this.BoxesToAvoid_DefaultValue = @BoxesToAvoid_local;
             this.BoxesToAvoid = @BoxesToAvoid_local;
@@ -62,6 +63,35 @@
         }
         public List<object> BoxesToAvoid { get; set; }
         private List<object> BoxesToAvoid_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Adds a rectangle that the label should not cover, given by its edges in pixels. Call it
+        /// before the chart is rendered; options that are already built do not change.
+        /// </summary>
+        public void AddBoxToAvoid(System.Double left, System.Double right, System.Double top, System.Double bottom)
+        {
+            if (right < left || bottom < top)
+            {
+                throw new ArgumentException("The right edge must not be less than the left edge, nor the bottom edge less than the top edge.");
+            }
+
+            // Always a new list: the default one is never written, and a list assigned by the
+            // caller may be shared with other labels.
+            List<object> boxes = new List<object>();
+            if (this.BoxesToAvoid != null)
+            {
+                boxes.AddRange(this.BoxesToAvoid);
+            }
+            boxes.Add(new Hashtable()
+            {
+                { "left", left },
+                { "right", right },
+                { "top", top },
+                { "bottom", bottom }
+            });
+            this.BoxesToAvoid = boxes;
+        }
+
         public System.Boolean? ConnectorAllowed { get; set; }
         private System.Boolean? ConnectorAllowed_DefaultValue { get; set; }
         public System.Double? ConnectorNeighbourDistance { get; set; }
